A checkout group's content view can lose all of its pinned versions because of one bad member. All pinned members are requested from the server in one call. If that call throws, for example because a single pinned version no longer exists, no pinned version is listed at all. If the server returns a version that matches no member of the group, the whole listing fails. The listing is built only once, so that loss stays for the whole session. The view should show every pinned version the server can still deliver and skip only the ones it cannot.

When a content view first asks a checkout group for its children, `GetChildItems` fills `itemCache` in two steps. It first adds the checkouts found in the parent's `Checkouts` dictionary. That means the one stored under the group's own id, then every member whose version is zero. It then builds the string array `ids` from the members with a non-zero version: each member id, followed by `VersionGroupItem.IdSeparator`, followed by the version with three fields. It passes that array to `Connection.GetVersions(ids, false)` in a single call.

That call sits in a try with an empty catch. If it throws, `vis` stays null and no version entry is added. The comment above the block says exactly that. The request is all or nothing. If one pinned version has been removed on the server, or if any single id is rejected for whatever reason, the versions of the healthy members vanish with it. Nothing in the view hints that they exist.

The second weakness is in `CreateCheckoutGroupVersionItem`. It looks up the member with `this.group.Items.First(a => a.Id == vi.Id)`, and its summary already admits that this throws when the server returns a version whose id matches no member. The call happens inside the `foreach` over `vis.Select(...)`, so the exception leaves `GetChildItems` directly. By then `itemCache` is no longer null and already holds the head checkouts and possibly some version entries. Every later request therefore returns that half-built collection, and the missing entries never appear.

Take a group with two pinned members, A at 1.2.0 and B at 3.0.0, where B's version has been deleted on the server. Suppose the combined request throws because of B. Today the content view shows only the head checkouts and neither A nor B as a version entry. What I want is one request for A and one for B after the combined request fails. A's request succeeds and B's throws, so the view shows A's version entry and the head checkouts.

The feature I want is a fallback. The combined request stays the normal path, because in the common case it is one round trip and nothing about it changes. Only when it throws do I retry each pinned id on its own, with the same `GetVersions(..., false)` call and a one-element array. Each retry sits in its own empty catch, so an id the server rejects is simply skipped. The versions that come back are gathered in order of `ids`.

I will put this in a private method that takes the `ids` array and always returns an array, never null. `GetChildItems` then no longer needs the `vis == null` state. It calls the method when `ids` is not empty, keeps using an empty array otherwise as today, and loops over the result.

The other path the code suggests is to retry the whole batch, or to stop at the first failing single request on the theory that the connection is gone. A whole-batch retry fails the same way whenever one id is the culprit. Stopping early would bring back the all-or-nothing behaviour for exactly the case I care about.

The price of my approach is that a dead connection now costs one failed call per pinned member on top of the failed combined call, instead of one. The fallback only runs after a failure, and only once per group because of the cache, so I accept that. For a single pinned id there is nothing to gain from a second identical request. When `ids` has fewer than two entries, the method returns an empty array right after the combined call fails, which matches today's result for that case.

For the mismatched version, `CreateCheckoutGroupVersionItem` will return null when no member has the version's id, and the loop in `GetChildItems` adds only non-null entries. I check with `Any` first and keep `First` for the lookup, rather than switching to `FirstOrDefault`. I do not want to depend on the member type being a reference type, since its declaration is probably elsewhere and I am not changing it. `Any` on the same member collection is already used in `VisibleChild`.

An early return also means `Connection.GetItem` is not called for a version we are going to drop. For the second example, suppose the server answers with a version for an id C that is no member. Today `First` throws out of `GetChildItems`, leaving a partial cache behind. With the new code, C is left out and every other entry is added normally.

Several things must stay as they are. The head-version checkouts still come first and in the same order. The `ids` strings keep their format, so the server sees exactly what it sees today; this touches no protocol. When the combined call succeeds, its result is used unchanged and in the server's order. Each version entry still gets `Parent = this`, so `VisibleChild` keeps showing it only under this group. The tree view path and `HasChildren` are untouched. The constructor signature stays the same, so the place that builds the tree item for a `CheckoutGroup` keeps compiling.

Duplicates are one edge case. If two members share an id but pin different versions, the per-id fallback asks for each of them separately. `First` still picks the first member with that id, as it does now.

Another edge case is a server that answers one id with several versions. The fallback appends all of them, just as the combined call would have returned them. If every single request fails, the result is an empty array. No version entries appear and the head checkouts remain, which is the same visible outcome as today's null `vis`.

The comments need mending along with the code. The header says pinned members are fetched from the server and wrapped by `CreateCheckoutGroupVersionItem`. It should now mention the one-by-one fallback and that versions matching no member are left out. The comment in `GetChildItems` that describes `vis` staying null on failure becomes false and is replaced. The summary of `CreateCheckoutGroupVersionItem` that starts with "First throws" must say that it returns null instead.

`GetVersions` is already forced with `ToArray()` inside each try, so a lazily enumerated result cannot escape the catch. I keep that. I spell out `System.Collections.Generic.List` in full, the way the file already writes `System.Collections.ObjectModel.ObservableCollection`, instead of adding a using next to the project's own `Collections` namespace.

A test should pin down four things, using a connection whose `GetVersions` throws for any array containing a chosen id. First, with two pinned members where one is bad, the content view holds the head checkouts plus exactly one version entry, for the good member. Second, with a single bad pinned member, `GetVersions` is called once and no entry appears. Third, when the server returns a version for a non-member id, `GetChildItems` completes and lists the others. Fourth, when nothing fails, `GetVersions` is called exactly once with all ids.

@@ -2,8 +2,10 @@
  * Presents a checkout group as one node under the checkouts root. In content views it lists the
  * group's checked-out files and its pinned versions; in the tree view it has no children. Children
  * are built once, on the first content-view request, and kept in itemCache. Head-version members
- * come from the parent's Checkouts dictionary, while pinned members are fetched from the server
- * and wrapped by CreateCheckoutGroupVersionItem. Most IActionItem members forward to the group's
+ * come from the parent's Checkouts dictionary, while pinned members are fetched from the server,
+ * in one request or, if that request fails, one by one so that a single rejected version does not
+ * hide the others, and wrapped by CreateCheckoutGroupVersionItem; a version that matches no member
+ * of the group is left out. Most IActionItem members forward to the group's
  * main file item, falling back to false, null, zero or the local path's file name when there is no
  * main file; the rest are fixed to false.
  */
@@ -93,37 +95,62 @@
 
             // Pinned members are requested as id, VersionGroupItem.IdSeparator and the version with three fields.
             var ids = this.group.Items.Where(a => !a.Version.IsZero).Select(a => a.Id + VersionGroupItem.IdSeparator + a.Version.ToString(3)).ToArray();
-            VersionInfo[] vis = null;
-            // With no pinned members the server call is skipped and vis is an empty array. If
-            // GetVersions throws, vis stays null and no version entries are added, while the
-            // checkouts added above remain in the cache.
-            if (ids.Length > 0)
-            {
-                try
-                {
-                    vis = Connection.GetVersions(ids, false).ToArray();
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                vis = new VersionInfo[0];
-            }
-            if (vis != null)
-            {
-                var createdVersionItems = vis.Select(this.CreateCheckoutGroupVersionItem);
-
-                foreach (var item in createdVersionItems)
-                {
-                    itemCache.Add(item);
-                }
+            // With no pinned members the server call is skipped and vis is an empty array.
+            // Otherwise GetPinnedVersions asks for all of them at once and, if that fails, for
+            // each one on its own, so only the versions the server rejects are missing. The
+            // checkouts added above remain in the cache either way.
+            var vis = ids.Length > 0 ? this.GetPinnedVersions(ids) : new VersionInfo[0];
+            foreach (var vi in vis)
+            {
+                // A version that matches no member of the group is left out instead of failing
+                // the whole listing.
+                var versionItem = this.CreateCheckoutGroupVersionItem(vi);
+                if (versionItem != null)
+                    itemCache.Add(versionItem);
             }
         }
 
         // Every call wraps the same cached collection in a new wrapper.
         return Task.FromResult<IBaseItemCollection>(new WrappedBaseItemCollection(this.itemCache));
+    }
+
+    /// <summary>
+    /// Requests the given pinned member ids in one call. If that call throws, each id is requested
+    /// on its own and the ids the server rejects are skipped, so the result holds every version
+    /// that could still be read, in the order of ids. It is never null, only empty when nothing
+    /// could be read.
+    /// </summary>
+    private VersionInfo[] GetPinnedVersions(string[] ids)
+    {
+        try
+        {
+            return Connection.GetVersions(ids, false).ToArray();
+        }
+        catch
+        {
+        }
+
+        // A single id gains nothing from a second, identical request.
+        if (ids.Length < 2)
+            return new VersionInfo[0];
+
+        var found = new System.Collections.Generic.List<VersionInfo>();
+        foreach (var id in ids)
+        {
+            VersionInfo[] single = null;
+            try
+            {
+                single = Connection.GetVersions(new[] { id }, false).ToArray();
+            }
+            catch
+            {
+            }
+
+            if (single != null)
+                found.AddRange(single);
+        }
+
+        return found.ToArray();
     }
 
     public override bool HasChildren(ViewMode mode)
@@ -212,11 +239,15 @@
     #endregion
 
     /// <summary>
-    /// First throws if the server returns a version whose id matches no member of the group.
-    /// The entry's parent is this group, as VisibleChild expects; its version keeps the file.
+    /// Returns null if the server returns a version whose id matches no member of the group, so
+    /// the caller can leave it out. The entry's parent is this group, as VisibleChild expects; its
+    /// version keeps the file.
     /// </summary>
     private CheckoutGroupVersionItem CreateCheckoutGroupVersionItem(VersionInfo vi)
     {
+        if (!this.group.Items.Any(a => a.Id == vi.Id))
+            return null;
+
         return new CheckoutGroupVersionItem(
             this.Connection.GetItem(vi.Id),
             vi,
